The UTC access, write and creation times of a disk entry can only be read, so the only way to change one is to copy everything from another entry. That copy has weaknesses of its own. It can fail on a read-only file, it leaves the entry reporting a time that never reached the disk when a write fails, and it keeps reporting the old attributes after new ones are applied.

Make LastAccessTimeUtc, LastWriteTimeUtc and CreationTimeUtc settable, with a missing item raising the usual not-found exception. Setting or copying times must work on read-only files, which stay read-only unless copied attributes say otherwise. Afterwards the entry must report what was really written.

The three UTC time properties have only a getter. Each returns DateTime.MinValue when the values cannot be loaded and the cached field otherwise. Someone who holds an entry and wants to correct one timestamp has to go around it to the static File or Directory methods, and the entry then keeps its stale cached value. The single place here that writes times is the copy from a source entry, which handles creation, access and write time in three nearly identical blocks.

Those blocks have an ordering problem. Each one assigns the cached field first and calls the File or Directory method second. If the call throws, the exception leaves the method but the field already holds the new value. From then on the entry reports a time that the disk does not have, and nothing in the entry hints at it.

The call can fail in a quite ordinary case. On Windows, the .NET Framework opens a file for writing in order to set its time, so a file with the read-only attribute is refused with an UnauthorizedAccessException. Newer runtimes may be more lenient, but I do not want to rely on that. The copy can bring this about by itself: it applies the source attributes last, so a read-only source leaves a read-only target, and the next copy onto that target stumbles at its first timestamp.

The third weakness is in the attributes. File.SetAttributes writes source.Attributes to disk, and the cached _Attributes field is left alone. The entry therefore answers with the attributes it had before the copy until something refreshes it. Part of the program tests the ReadOnly bit on a DiskFileInfo before it goes on, so a stale answer there is more than cosmetic.

Take a read-only file last written on 1 May 2019, and a source whose write time is 1 January 2020 08:00 UTC, with no time offset and no other timestamps. Today _LastWriteTimeUtc becomes 1 January 2020, then File.SetLastWriteTimeUtc is refused, so the caller gets an exception, the disk says 2019 and the entry says 2020. With the new code the read-only bit is lifted, the time is written, the field is assigned and the bit is put back. Disk and entry both say 2020.

For attributes, take a loaded target with Archive, value 32, and a source with ReadOnly and Archive, value 33. Today the disk ends at 33 while _Attributes stays at 32, so a check for ReadOnly on the entry says no. With the new code the field is read back after the write and holds 33.

I want one write path for both uses, because the setters and the copy need the same care. WriteTimesUtc takes three nullable times and leaves a null one alone. Each setter passes its own value and two nulls, and the copy passes all three. Adding setters on top of the present blocks would instead give six places that choose between Directory and File, and six chances to get the order wrong. Taking all three times at once also means the copy lifts and restores the read-only bit once and not three times.

The order inside is what repairs the cache. Each field is assigned only after its disk call has returned. If the creation time goes through and the access time fails, the creation field holds the new value and the other two keep the old ones, which is exactly the state of the disk. I do not try to roll back the first write, since that could fail as well and the copy does not promise it today.

For read-only files I read the attributes fresh from disk instead of trusting _Attributes, because another program may have changed the bit since the entry was loaded. The restore sits in a finally block, so a refused write does not leave the file writable. Directories skip this step, because the read-only bit on a directory does not block setting its times on Windows. An alternative is to throw a clear error for read-only files, but the copy is there to make the target match its source, and stopping at a bit that it is itself about to overwrite helps nobody.

The attributes are read back rather than copied from the source. File.SetAttributes cannot change bits such as Directory, so a directory that receives Normal is still a directory on disk. Storing the source value would strip the Directory bit from the cache, and anything that decides the kind of the entry from its attributes could then take it for a file. One extra disk call is a fair price. A source with zero attributes is still skipped, and in that case a read-only target keeps its bit thanks to the restore.

A setter also has to deal with an entry that is not loaded. The getters hide a missing item behind DateTime.MinValue, but a write that quietly does nothing would mislead, so the setters throw FileSystemItemNotFoundException, as the copy already does. The check refreshes whenever _IsInitialized is not Yes, so an entry once marked missing gets another look at the disk and can be written if the file has been created since. For the copy this check has already passed by then and costs nothing.

The kind of the DateTime matters now that callers supply it. The framework converts a local value to UTC on its way to the disk and treats an unspecified one as UTC. If the cache stored the raw value, a local noon at two hours ahead of UTC would be written as 10:00 and read back as 12:00. AsUtc applies the same rule before both the write and the assignment. The values from the copy have already been through ToUniversalTime, so they pass unchanged. A time the file system cannot hold, such as DateTime.MinValue, still makes the framework throw, and the cache is untouched.

For the copy, the rule that a source time of DateTime.MinValue means no time is kept and moves into ToTargetUtc, which returns null for it and otherwise adds the offset and converts as before. The times are still written in the order creation, access, write, and attributes still come last, so a read-only source does not get in the way of its own timestamps. All three source times are now read before the first write, which should make no difference for an ordinary source. The getters keep their results, so existing readers are unaffected.

Tests should set each property on a file and on a directory and compare the entry with a fresh read from disk, allowing for file systems with coarse timestamps. They should set a time on a read-only file and check that the bit survives, set a local value and compare it in UTC, and set a time on a missing path and expect the not-found exception. For the copy, they should apply a read-only source twice in a row, check Attributes straight afterwards, and apply Normal to a directory to see that it still reports itself as one. A setter given DateTime.MinValue makes a handy failing write: it should throw and leave the reported time as it was.

@@ -214,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Gets the UTC time when the current file or directory was last accessed.
+		/// Gets or sets the UTC time when the current file or directory was last accessed.
+		/// Setting it writes the new time to disk; a missing item throws <see cref="FileSystemItemNotFoundException"/>.
 		/// </summary>
 		/// <value>The last access time UTC.</value>
 		public DateTime LastAccessTimeUtc
@@ -225,6 +226,10 @@
 					return DateTime.MinValue;
 				return this._LastAccessTimeUtc;
 			}
+			set
+			{
+				WriteTimesUtc( null, value, null );
+			}
 		}
 
 		/// <summary>
@@ -242,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Gets the UTC time when the current file or directory was last written to.
+		/// Gets or sets the UTC time when the current file or directory was last written to.
+		/// Setting it writes the new time to disk; a missing item throws <see cref="FileSystemItemNotFoundException"/>.
 		/// </summary>
 		/// <value>The last write time UTC.</value>
 		public DateTime LastWriteTimeUtc
@@ -253,6 +259,10 @@
 					return DateTime.MinValue;
 				return this._LastWriteTimeUtc;
 			}
+			set
+			{
+				WriteTimesUtc( null, null, value );
+			}
 		}
 
 		/// <summary>
@@ -270,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Gets the creation time of the current file or directory.
+		/// Gets or sets the UTC creation time of the current file or directory.
+		/// Setting it writes the new time to disk; a missing item throws <see cref="FileSystemItemNotFoundException"/>.
 		/// </summary>
 		/// <value>The creation time UTC.</value>
 		public DateTime CreationTimeUtc
@@ -280,6 +291,10 @@
 				if ( !UpdateValues( ) )
 					return DateTime.MinValue;
 				return this._CreationTimeUtc;
+			}
+			set
+			{
+				WriteTimesUtc( value, null, null );
 			}
 		}
 
@@ -400,38 +415,100 @@
 			if ( this._IsInitialized != OptionValue.Yes && !RefreshSync( asyncOp ) )
 				throw new FileSystemItemNotFoundException( this );
 
-			// Each timestamp is written only when the source has one (not MinValue), and each
-			// cached value is updated together with the disk.
-			if ( source.CreationTime != DateTime.MinValue )
-			{
-				this._CreationTimeUtc = ( source.CreationTime + diff ).ToUniversalTime( );
-				if ( IsDirectory )
-					Directory.SetCreationTimeUtc( this._FullName, this._CreationTimeUtc );
-				else
-					File.SetCreationTimeUtc( this._FullName, this._CreationTimeUtc );
-			}
-
-			if ( source.LastAccessTime != DateTime.MinValue )
-			{
-				this._LastAccessTimeUtc = ( source.LastAccessTime + diff ).ToUniversalTime( );
-				if ( IsDirectory )
-					Directory.SetLastAccessTimeUtc( this._FullName, this._LastAccessTimeUtc );
-				else
-					File.SetLastAccessTimeUtc( this._FullName, this._LastAccessTimeUtc );
-			}
-
-			if ( source.LastWriteTime != DateTime.MinValue )
-			{
-				this._LastWriteTimeUtc = ( source.LastWriteTime + diff ).ToUniversalTime( );
-				if ( IsDirectory )
-					Directory.SetLastWriteTimeUtc( this._FullName, this._LastWriteTimeUtc );
-				else
-					File.SetLastWriteTimeUtc( this._FullName, this._LastWriteTimeUtc );
-			}
+			// Each timestamp is written only when the source has one (not MinValue).
+			WriteTimesUtc(
+				ToTargetUtc( source.CreationTime, diff ),
+				ToTargetUtc( source.LastAccessTime, diff ),
+				ToTargetUtc( source.LastWriteTime, diff ) );
 
 			// Zero attributes are not applied.
 			if ( source.Attributes != 0 )
+			{
 				File.SetAttributes( this._FullName, source.Attributes );
+				// Read back from disk, because bits such as Directory cannot be changed this way.
+				this._Attributes = File.GetAttributes( this._FullName );
+			}
+		}
+
+		/// <summary>
+		/// Writes the given times to disk and leaves the ones that are null alone. A read-only file
+		/// is made writable for the duration of the call. Each cached value changes only after its
+		/// time has been written.
+		/// </summary>
+		void WriteTimesUtc( DateTime? creationTime, DateTime? lastAccessTime, DateTime? lastWriteTime )
+		{
+			if ( this._IsInitialized != OptionValue.Yes && !Refresh( ) )
+				throw new FileSystemItemNotFoundException( this );
+
+			if ( !creationTime.HasValue && !lastAccessTime.HasValue && !lastWriteTime.HasValue )
+				return;
+
+			bool isDirectory = IsDirectory;
+
+			// The cached attributes may be out of date, so the read-only bit is taken from disk.
+			FileAttributes attributes = 0;
+			if ( !isDirectory )
+				attributes = File.GetAttributes( this._FullName );
+
+			bool liftReadOnly = ( attributes & FileAttributes.ReadOnly ) != 0;
+			if ( liftReadOnly )
+				File.SetAttributes( this._FullName, attributes & ~FileAttributes.ReadOnly );
+
+			try
+			{
+				if ( creationTime.HasValue )
+				{
+					DateTime time = AsUtc( creationTime.Value );
+					if ( isDirectory )
+						Directory.SetCreationTimeUtc( this._FullName, time );
+					else
+						File.SetCreationTimeUtc( this._FullName, time );
+					this._CreationTimeUtc = time;
+				}
+
+				if ( lastAccessTime.HasValue )
+				{
+					DateTime time = AsUtc( lastAccessTime.Value );
+					if ( isDirectory )
+						Directory.SetLastAccessTimeUtc( this._FullName, time );
+					else
+						File.SetLastAccessTimeUtc( this._FullName, time );
+					this._LastAccessTimeUtc = time;
+				}
+
+				if ( lastWriteTime.HasValue )
+				{
+					DateTime time = AsUtc( lastWriteTime.Value );
+					if ( isDirectory )
+						Directory.SetLastWriteTimeUtc( this._FullName, time );
+					else
+						File.SetLastWriteTimeUtc( this._FullName, time );
+					this._LastWriteTimeUtc = time;
+				}
+			}
+			finally
+			{
+				if ( liftReadOnly )
+					File.SetAttributes( this._FullName, attributes );
+			}
+		}
+
+		/// <summary>Shifts a source time by the offset and converts it to UTC. MinValue means no time and gives null.</summary>
+		static DateTime? ToTargetUtc( DateTime sourceTime, TimeSpan offset )
+		{
+			if ( sourceTime == DateTime.MinValue )
+				return null;
+
+			return ( sourceTime + offset ).ToUniversalTime( );
+		}
+
+		/// <summary>Converts a local time to UTC. A time of unspecified kind is taken as UTC.</summary>
+		static DateTime AsUtc( DateTime time )
+		{
+			if ( time.Kind == DateTimeKind.Local )
+				return time.ToUniversalTime( );
+
+			return DateTime.SpecifyKind( time, DateTimeKind.Utc );
 		}
 
 		void CheckIfReadOnly( )
